The IMAP tests put many independent cases into single test methods. The section fetches share one method, and the search keys share another that covers sets, sizes, headers, negation and rejected input. The first wrong answer hides every case after it, and the test name does not say which input broke. The same assertion and decoding code is also repeated for each case. Each fixed request should be reported on its own, with its expected answer beside it and the repetition gone. No expected value may change, and every present check and its explanation must remain.

The section test is one Fact holding five assertions, and each has the same form: an expected reply, a message number and a fetch request passed to Fetch. Nothing carries over from one to the next. The only things that vary are the three values, so the method is really a table written out as repeated calls.

The search side has the same shape but is larger. Sets_Star_Sizes_Header_Not holds fourteen assertions, and its name is already a list of unrelated topics. Beside it, Search_MixesSetFlagSizeDateAndHeaderKeys holds one more assertion of exactly the same form. Three kinds of check share the long method: queries with a fixed list of matches, queries built from a message size read at run time, and queries that must be rejected.

The cost shows up when something breaks. An xUnit assertion throws, so the method ends at the first mismatch. Suppose "*" returned "3" instead of "4". Today the second assertion in Sets_Star_Sizes_Header_Not fails, and the queries "*:3", "UID *", the size keys, the header keys and every NOT case never run. Whoever reads the result cannot tell whether only the star is wrong or the whole set parser is.

A Theory with InlineData rows fits this directly. Each row is its own case, with its arguments in the reported name, and the assertion is written once in the method body. In the same supposed failure the row with "4" and "*" fails alone, while "*:3" still runs and still expects "3,4". Theory and InlineData live in the Xunit namespace that Fact already comes from, so no new using line is needed.

I considered looping over an array of pairs inside a Fact. That would remove the repeated Assert.Equal calls, but a loop still stops at the first failure and still reports one name, so it solves only the cosmetic half. Splitting every case into its own Fact would give the isolation but multiply the boilerplate. Rows give both.

I keep the expected value first in each row, because that is the order the present assertions use. The row for the first partial fetch then holds "BODY[HEADER]<6> {3}\r\nAnn", message 1 and "BODY.PEEK[HEADER]<6.3>", in the same reading order as before. This also makes it easy to confirm that every literal has survived the move, which matters more here than any preference about parameter order.

The comments have to move with the cases. They explain why a length is 34 and not 33, why the parts of message 4 count 20 and 19 bytes, and why "*:3" covers two messages. C# allows comments between attributes, so each one can stay directly above the row it explains. The remark that BODY[2] comes below remains true, because the section rows keep their present order.

The size checks cannot become rows. Their queries are built from the Size of message 3, which is known only at run time, while attribute arguments must be constants. Writing the number as a literal would tie the test to a count that it currently asks the mailbox for. So those three assertions stay together in a Fact of their own, Search_SizeKeysAreStrict, which says what they establish: the exact size matches neither SMALLER nor LARGER, and the values one to either side bracket it.

The rejected queries deserve their own theory. "HEADER X-Priority", "NOT NEW" and "NOT 1:2 SEEN" all expect "invalid arguments", so only the query varies and the message can be stated once in the body. Keeping them apart from the matching queries also makes a row in the main table always mean a list of positions. The comment about HEADER needing both a name and a value goes with its row.

The other repetition is in decoding. Fetch takes a message number and reads from the shared folder, so the test that builds its own mailbox cannot use it and twice wraps FetchBytes in Encoding.ASCII.GetString. I want a static Fetch overload that takes a MailMessage and does the decoding, with the numbered form passing its message on to it. The two short assertions then read as a request and a reply.

That switches those two assertions from ASCII to UTF-8 decoding, so I checked that they do not get looser. The expected texts are "FLAGS ()" and "RFC822.SIZE 25", both plain ASCII, and such bytes decode identically either way. A stray 0xE9 byte in the reply would become a question mark under ASCII and a replacement character under UTF-8, and neither equals the expected text. The raw-byte helper stays for the check that compares the reply length with 44 + 25, since that one needs bytes and not characters.

Rows change how the cases are run, so I have to consider order and state. xUnit constructs the test class again for each row and gives no promise about the order of cases. That is harmless here as long as a fetch does not alter the shared messages. Most of the section rows use PEEK, and the RFC822.TEXT row reads message 1, which is probably already marked seen in the fixture. The search rows only query the folder. The class fixture is shared by all cases of a class, so extra cases do not mean extra mailboxes.

One outward effect is that the test names change. Search_MixesSetFlagSizeDateAndHeaderKeys and Sets_Star_Sizes_Header_Not give way to Search_SetFlagSizeDateHeaderAndNotKeys, Search_SizeKeysAreStrict and Search_RejectsInvalidArguments, and the section test keeps its name but reports one result per row. The total number of reported tests rises accordingly. If a build script filters by one of the two old search names it would need the new one; that is unlikely, but it still has to be checked.

What must hold afterwards is a simple count. Five section assertions become five rows. The fifteen search assertions become nine matching rows, three size assertions and three rejections. For an input such as "NOT SEEN NOT DELETED" the expected answer is "2,4" before and after, and "HEADER X-Priority" still has to give "invalid arguments". The tests themselves are what pins this down, so no further test is needed, only care that every query and every expected string is carried over character for character.

@@ -86,9 +86,14 @@
 			return sent.ToArray();
 		}
 
+		static string Fetch(MailMessage message, string items)
+		{
+			return Encoding.UTF8.GetString(FetchBytes(message, items));
+		}
+
 		string Fetch(int n, string items)
 		{
-			return Encoding.UTF8.GetString(FetchBytes(this.folder.Box.GetMessage(n), items));
+			return Fetch(this.folder.Box.GetMessage(n), items);
 		}
 
 		[Fact]
@@ -118,22 +123,23 @@
 			Assert.Equal(16, ImapHelper.GetParenthesizedListEndIndex("(\"Re: a :-)\" NIL)", 0));
 		}
 
-		[Fact]
-		public void Sections_PartialRange_Rfc822Text_PartHeaderAndText()
-		{
-			// Partial fetch of "From: Ann ..." starts at byte 6 and returns 3 bytes, "Ann"; only
-			// the origin <6> is echoed. In the body, <9.4> gives "meet".
-			Assert.Equal("BODY[HEADER]<6> {3}\r\nAnn", Fetch(1, "BODY.PEEK[HEADER]<6.3>"));
-			Assert.Equal("BODY[TEXT]<9> {4}\r\nmeet", Fetch(1, "BODY.PEEK[TEXT]<9.4>"));
-			// 33 characters but 34 bytes, since é takes two bytes in UTF-8; literal lengths count
-			// bytes.
-			Assert.Equal("RFC822.TEXT {34}\r\nShall we meet at the caf\u00e9?\r\nAnn\r\n", Fetch(1, "RFC822.TEXT"));
-			// 20 is "Subject: Minutes" (16) plus two CRLFs, and 19 is "The minutes follow.";
-			// BODY[2] below is both together, 39.
-			Assert.Equal("BODY[2.HEADER] {20}\r\nSubject: Minutes\r\n\r\n BODY[2.TEXT] {19}\r\nThe minutes follow.",
-				Fetch(4, "(BODY.PEEK[2.HEADER] BODY.PEEK[2.TEXT])"));
-			// The last part, a message, ends before its parent's closing boundary.
-			Assert.Equal("BODY[2] {39}\r\nSubject: Minutes\r\n\r\nThe minutes follow.", Fetch(4, "BODY.PEEK[2]"));
+		[Theory]
+		// Partial fetch of "From: Ann ..." starts at byte 6 and returns 3 bytes, "Ann"; only
+		// the origin <6> is echoed. In the body, <9.4> gives "meet".
+		[InlineData("BODY[HEADER]<6> {3}\r\nAnn", 1, "BODY.PEEK[HEADER]<6.3>")]
+		[InlineData("BODY[TEXT]<9> {4}\r\nmeet", 1, "BODY.PEEK[TEXT]<9.4>")]
+		// 33 characters but 34 bytes, since é takes two bytes in UTF-8; literal lengths count
+		// bytes.
+		[InlineData("RFC822.TEXT {34}\r\nShall we meet at the caf\u00e9?\r\nAnn\r\n", 1, "RFC822.TEXT")]
+		// 20 is "Subject: Minutes" (16) plus two CRLFs, and 19 is "The minutes follow.";
+		// BODY[2] below is both together, 39.
+		[InlineData("BODY[2.HEADER] {20}\r\nSubject: Minutes\r\n\r\n BODY[2.TEXT] {19}\r\nThe minutes follow.",
+			4, "(BODY.PEEK[2.HEADER] BODY.PEEK[2.TEXT])")]
+		// The last part, a message, ends before its parent's closing boundary.
+		[InlineData("BODY[2] {39}\r\nSubject: Minutes\r\n\r\nThe minutes follow.", 4, "BODY.PEEK[2]")]
+		public void Sections_PartialRange_Rfc822Text_PartHeaderAndText(string expected, int n, string items)
+		{
+			Assert.Equal(expected, Fetch(n, items));
 		}
 
 		[Fact]
@@ -153,12 +159,12 @@
 			Assert.Equal(44 + 25, reply.Length);
 			// The flags passed mark the message recent; a second FLAGS fetch no longer shows
 			// \Recent.
-			Assert.Equal("FLAGS ()", Encoding.ASCII.GetString(FetchBytes(box.GetMessage(1), "FLAGS")));
+			Assert.Equal("FLAGS ()", Fetch(box.GetMessage(1), "FLAGS"));
 
 			// The same message appended as text counts its stored bytes too
 			box.AppendMessage("", DateTime.Now, File.ReadAllText(path));
 			// The text has 23 characters but is stored as 25 bytes, and the size counts bytes.
-			Assert.Equal("RFC822.SIZE 25", Encoding.ASCII.GetString(FetchBytes(box.GetMessage(2), "RFC822.SIZE")));
+			Assert.Equal("RFC822.SIZE 25", Fetch(box.GetMessage(2), "RFC822.SIZE"));
 		}
 	}
 
@@ -186,40 +192,44 @@
 			return string.Join(",", positions);
 		}
 
-		[Fact]
-		public void Search_MixesSetFlagSizeDateAndHeaderKeys()
-		{
-			// 1:4 minus deleted 3; SINCE 8-Mar-2024 drops 1, and TO ann keeps 2 and 4, both larger
-			// than 100.
-			Assert.Equal("2,4", Search("1:4 UNDELETED LARGER 100 SINCE 8-Mar-2024 TO ann"));
-		}
-
-		[Fact]
-		public void Sets_Star_Sizes_Header_Not()
-		{
-			Assert.Equal("1,2", Search("1:2"));
-			Assert.Equal("4", Search("*"));
-			// "*" is the last message, and a range with reversed ends still covers 3 and 4.
-			Assert.Equal("3,4", Search("*:3"));
-			Assert.Equal("4", Search("UID *"));
-			Assert.Equal("1,2", Search("UNKEYWORD $Junk 1:2"));
-
+		[Theory]
+		// 1:4 minus deleted 3; SINCE 8-Mar-2024 drops 1, and TO ann keeps 2 and 4, both larger
+		// than 100.
+		[InlineData("2,4", "1:4 UNDELETED LARGER 100 SINCE 8-Mar-2024 TO ann")]
+		[InlineData("1,2", "1:2")]
+		[InlineData("4", "*")]
+		// "*" is the last message, and a range with reversed ends still covers 3 and 4.
+		[InlineData("3,4", "*:3")]
+		[InlineData("4", "UID *")]
+		[InlineData("1,2", "UNKEYWORD $Junk 1:2")]
+		[InlineData("4", "HEADER X-Priority 1")]
+		[InlineData("1,3,4", "NOT FROM bob")]
+		// Each NOT negates only the key after it: NOT SEEN drops 1 and NOT DELETED drops 3.
+		[InlineData("2,4", "NOT SEEN NOT DELETED")]
+		public void Search_SetFlagSizeDateHeaderAndNotKeys(string expected, string args)
+		{
+			Assert.Equal(expected, Search(args));
+		}
+
+		[Fact]
+		public void Search_SizeKeysAreStrict()
+		{
 			int size = this.folder.Box.GetMessage(3).Size;
 			// SMALLER and LARGER are strict: the exact size matches neither, while size+1 and
 			// size-1 bracket it.
 			Assert.Equal("", Search("SMALLER " + size + " 3"));
 			Assert.Equal("", Search("LARGER " + size + " 3"));
 			Assert.Equal("3", Search("SMALLER " + (size + 1) + " LARGER " + (size - 1) + " 3"));
-
-			Assert.Equal("4", Search("HEADER X-Priority 1"));
-			// HEADER needs both a field name and a value; a missing value is rejected.
-			Assert.Equal("invalid arguments", Search("HEADER X-Priority"));
-
-			Assert.Equal("1,3,4", Search("NOT FROM bob"));
-			// Each NOT negates only the key after it: NOT SEEN drops 1 and NOT DELETED drops 3.
-			Assert.Equal("2,4", Search("NOT SEEN NOT DELETED"));
-			Assert.Equal("invalid arguments", Search("NOT NEW"));
-			Assert.Equal("invalid arguments", Search("NOT 1:2 SEEN"));
+		}
+
+		[Theory]
+		// HEADER needs both a field name and a value; a missing value is rejected.
+		[InlineData("HEADER X-Priority")]
+		[InlineData("NOT NEW")]
+		[InlineData("NOT 1:2 SEEN")]
+		public void Search_RejectsInvalidArguments(string args)
+		{
+			Assert.Equal("invalid arguments", Search(args));
 		}
 	}
 }
